A download can leave a `.part` file behind next to the file it names, and the fetch step does nothing about it.

If the fetch throws, whether from a network error or a cancel, the half-written `.part` file stays on disk. If a run stops after the download finished but before the file was put in place, the next run downloads the whole thing again, even though a good copy is sitting there. A leftover that is wrong is handed to the next download as it is.

What is wanted:
- A failed or cancelled download cleans up after itself.
- A complete, matching leftover from an earlier run is used instead of being fetched again.
- A leftover that doesn't match is cleared before a new download starts.

`FetchAsync` reuses a file that is already there and matches, and otherwise deletes it and downloads to `file + ".part"`. It then measures and hashes the `.part` file, and either moves it into place or deletes it and throws a `SetupException`. The `.part` file is named only in the fetch call and those last steps. Nothing looks at it before `fetch` is called, and nothing cleans it up if `fetch` itself throws. The comment says the `.part` name exists so an interrupted download never looks like the file, and that holds. But the interrupted download is then simply left lying there for good.

There are three cases this misses.

The first is a leftover that is complete. The process can stop between the hash check and the move, or the move can fail after `Retry.Io` gives up because something holds the target. On the next run `file` is missing, so we go straight to `fetch` and download the whole thing again. Yet the bytes we need are sitting in `part` and would pass the same size and SHA-256 check.

The second is a leftover that is wrong: truncated by an earlier crash, or stale from an older release. It is passed to the fetch delegate untouched. Whether the delegate truncates, overwrites or even appends is up to it, and probably differs between callers. Clearing it first makes every fetch start from nothing, whatever the delegate does.

The third is the fetch throwing. A dropped connection or the caller cancelling `ct` leaves a partial `.part` file on disk forever, or until the second case clears it on some later run.

I want the size-and-hash check to run the same way for a leftover `.part` as for a freshly fetched one. So I pull the existing `got`/`hash`/`why` computation into a private `CheckAsync`. It returns the byte count, the hex hash and the reason string, or null for the reason when the file matches. The refusal message and its detail line keep using `got` and `hash` exactly as today, so the `SetupException` text does not change.

I considered reusing `IsAsync` for the leftover. But then I would lose the reason, and I want the same logic for both paths rather than two spellings of it.

Before fetching, if `part` exists I check it:
- If it matches, I move it into place with the same `Retry.Io(... File.Move ... overwrite: true)` used after a download. I log that it was used and report `size` to `progress`, just as the already-there branch does. Then I return without calling `fetch` at all.
- If it doesn't match, I log it and delete it.

The fetch call goes inside a try. On any exception, cancellation included, I delete the partial file and rethrow. That delete is deliberately not a `Retry.Io` with `ct`: `ct` may be the very token that was just cancelled. Also, a second failure while deleting must not hide the real one. So it is a plain `File.Delete` that swallows `IOException` and `UnauthorizedAccessException`. If it fails, the before-fetch check on the next run clears the file anyway.

Two examples, with a release that names 1,000 bytes:
- A leftover `part` of 400 bytes. Today `fetch` is simply called with that file in the way. After the change, the log says the download left from before isn't the release's file, `part` is deleted, and then `fetch` runs.
- A leftover of exactly 1,000 bytes whose hash matches. Today it is downloaded again in full. After the change, it is moved to `file`, `progress` gets 1000, and `fetch` is never invoked.

One edge case is a leftover whose size matches but whose hash differs. It is hashed once before being deleted. That costs a read of the file but is correct. If `fetch` returns without writing `part` at all, `new FileInfo(part).Length` throws as it does today, so that behaviour stays. Callers see no signature change, and the two engines and the tests compile as they are.

The doc comment needs a sentence about leftovers and failed downloads. Tests should pin down three things:
- A matching `.part` next to a missing file is adopted without calling the delegate.
- A mismatching `.part` is gone by the time the delegate runs.
- A delegate that writes some bytes and then throws leaves no `.part` behind, and the original exception still surfaces.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Puts the file the release names at <paramref name="file"/>: one already there that matches is reused, one
-    /// that doesn't is fetched again. A fetched file that doesn't match is removed and refused with a
-    /// SetupException that names <paramref name="what"/> and why.
+    /// that doesn't is fetched again. A download left from an earlier run is finished if it matches and cleared if
+    /// it doesn't, and a download that fails or is cancelled leaves nothing behind. A fetched file that doesn't
+    /// match is removed and refused with a SetupException that names <paramref name="what"/> and why.
     /// </summary>
     public static async Task FetchAsync(string what, string file, long size, string sha256,
         Func<string, IProgress<long>, CancellationToken, Task> fetch, IProgress<long> progress, Action<string> log, CancellationToken ct)
@@ -29,12 +30,35 @@
 
         // Fetched beside its name, so an interrupted download never looks like the file.
         var part = file + ".part";
-        await fetch(part, progress, ct);
-        var got = new FileInfo(part).Length;
-        var hash = got == size ? await HashAsync(part, ct) : "";
-        var why = got != size ? $"it is {got:N0} bytes, not the {size:N0} the release names"
-            : !string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase) ? "its SHA-256 isn't the one the release names"
-            : null;
+        if (File.Exists(part))
+        {
+            var (_, _, stale) = await CheckAsync(part, size, sha256, ct);
+            if (stale is null)
+            {
+                Retry.Io(() => File.Move(part, file, overwrite: true), ct: ct);
+                log($"{what}: {name} was fetched whole before but not put in place; it is used as it is");
+                progress.Report(size);
+                return;
+            }
+
+            log($"{what}: {name} has a download left from before that isn't the release's file; it is fetched again");
+            Retry.Io(() => File.Delete(part), ct: ct);
+        }
+
+        try
+        {
+            await fetch(part, progress, ct);
+        }
+        catch
+        {
+            // A download that stops halfway leaves no half-file; a failure here must not hide the fetch's own.
+            try { File.Delete(part); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+
+        var (got, hash, why) = await CheckAsync(part, size, sha256, ct);
         if (why is not null)
         {
             Retry.Io(() => File.Delete(part), ct: ct);
@@ -61,6 +85,17 @@
             && string.Equals(await HashAsync(path, ct), sha256, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The file's size and SHA-256, and why it isn't the release's file, or null when it is.</summary>
+    private static async Task<(long Got, string Hash, string? Why)> CheckAsync(string path, long size, string sha256, CancellationToken ct)
+    {
+        var got = new FileInfo(path).Length;
+        var hash = got == size ? await HashAsync(path, ct) : "";
+        var why = got != size ? $"it is {got:N0} bytes, not the {size:N0} the release names"
+            : !string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase) ? "its SHA-256 isn't the one the release names"
+            : null;
+        return (got, hash, why);
+    }
+
     private static async Task<string> HashAsync(string path, CancellationToken ct)
     {
         await using var stream = File.OpenRead(path);
